The later pickup time tests only ever try one store: ten hours behind UTC, with a 15-minute lead time. On a machine whose own clock is at that offset, a proposal wrongly based on the device's clock would still pass, and so would one that always assumes 15 minutes. The closed-store check also picks its opening day from a separate location that is given no offset, not from the clock of the store under test. Both checks should hold for stores on clearly different clocks and with different lead times, whatever zone the tests run in.

These tests exist to prove that the later pickup proposal follows the store's clock and not the device's. At the moment that proof rests on a single store. LaterRequestFor builds every location with an offset of -10 and gives every order the same LeadTimeMinutes of 15, so neither value can differ between the closed case and the open case.

The weak spot is the machine the tests run on. The open-store comment says the store is far from the device's zone, but nothing guarantees that. If the device itself sits at -10, its local time and the store's time are the same, and a view model that reads the wrong clock lands in the same window. The lead time has the same problem: with only 15 ever supplied, a proposal that ignores the order and always adds 15 minutes looks identical to a correct one.

The closed-store test has a quieter mismatch. It takes today's date from a fresh LocationInfo built from an id, a name and an address, with no offset passed, and calls that store time. The store actually being tested is at -10. Because the opening is two days out, the weekday probably still resolves to the intended date even when the two clocks disagree about today, so I don't think the result is wrong. But the comment claims something the code does not quite do, and the gap matters more once the offset varies.

So I want the offset and the lead time to be inputs of the helper, and both tests to run for two stores: -10 with 15 minutes, which is today's case, and 9 with 40 minutes. A device can match at most one of those offsets, so at least one run always separates the two clocks. Forcing the device's zone from inside the test would be the other route, but that is process-wide state and awkward to restore, whereas the location already accepts an offset. I also prefer required parameters over optional ones, because the working hours come last as a params array and silent defaults in front of it would be easy to misread.

Take an instant when it is Monday 20:00 UTC. The store at -10 reads Monday 10:00, so the open-store proposal is 10:16 and the accepted window is 10:15 to 10:17, as it is now. The store at 9 reads Tuesday 05:00, so with 40 minutes the expected proposal is 05:41, within 05:40 to 05:42. A view model using the device's clock on a machine at -10 would offer Monday 10:41 for that second store and fail, while today the only case it meets would let it through.

For the closed store at the same instant, the one at -10 opens on Wednesday and expects 09:16. The one at 9 is already on Tuesday, so its opening falls on Thursday and the expected value is 09:41. Both tests should get the store's date and time from one small conversion from UTC, so that the expected values and the location under test share the same offset. If the store's midnight passes between working out the opening day and asking for the request, the opening is still a day ahead, so the expected date holds.

I keep the assertions as strict as they are: exact equality for the closed store and one minute of slack either side for the open one. The open-store request still has to be made before the store's now is read, since the window depends on that order. Whole hours are enough here, and neither value relies on a named zone or on daylight saving rules.

One thing still has to be checked: the location's offset parameter and the order's lead time receive constants today, and they must also accept an ordinary int variable. That is probably so, given the plain values passed. The opening description of the helper and the comments about the -10 offset and 09:16 also need to match the wider cases.

@@ -1,9 +1,9 @@
 /*
  * Checks that the later pickup time view model proposes a time on the store's clock, not the
  * device's. A closed store gets its next opening plus the lead time and one minute, and an open
- * store gets the store's own now plus the same. LaterRequestFor builds a pickup-window order
- * around a location with the given status and hours, hands it to the view model through Init, and
- * returns the request the view model would send.
+ * store gets the store's own now plus the same. LaterRequestFor builds a pickup-window order with
+ * the given lead time around a location with the given status, UTC offset and hours, hands it to
+ * the view model through Init, and returns the request the view model would send.
  */
 using System;
 using System.Linq;
@@ -17,43 +17,50 @@
 {
     public class PickupTimeLaterTests
     {
-        private const int LeadTimeMinutes = 15;
-
-        [Fact]
-        public void A_closed_store_offers_its_next_opening_plus_the_lead_time_and_one_minute()
+        [Theory]
+        [InlineData(-10, 15)]
+        [InlineData(9, 40)]
+        public void A_closed_store_offers_its_next_opening_plus_the_lead_time_and_one_minute(int utcOffsetHours, int leadTimeMinutes)
         {
             // Open only two days from now (store time), 09:00 to 17:00.
-            var storeToday = new LocationInfo(1, "Store", "1 Main St").LocationDateTime.Date;
-            var openingDay = storeToday.AddDays(2);
-            var request = LaterRequestFor(LocationStatusType.Closed, new DayWorkHours(openingDay.DayOfWeek, TimeSpan.FromHours(9), TimeSpan.FromHours(17)));
+            var openingDay = StoreNow(utcOffsetHours).Date.AddDays(2);
+            var request = LaterRequestFor(LocationStatusType.Closed, utcOffsetHours, leadTimeMinutes, new DayWorkHours(openingDay.DayOfWeek, TimeSpan.FromHours(9), TimeSpan.FromHours(17)));
 
-            // With the opening at 09:00 and a 15-minute lead time, the expected value is 09:16 on
-            // the opening day.
-            Assert.Equal(openingDay.AddHours(9).AddMinutes(LeadTimeMinutes + 1), request.DemandedWhen);
+            // With the opening at 09:00, the expected value on the opening day is 09:16 for a
+            // 15-minute lead time and 09:41 for a 40-minute one.
+            Assert.Equal(openingDay.AddHours(9).AddMinutes(leadTimeMinutes + 1), request.DemandedWhen);
         }
 
-        [Fact]
-        public void An_open_store_offers_its_own_clock_now_plus_the_lead_time_and_one_minute()
+        // The device can share a clock with at most one of these stores, so the other one always
+        // tells the store's time from the device's.
+        [Theory]
+        [InlineData(-10, 15)]
+        [InlineData(9, 40)]
+        public void An_open_store_offers_its_own_clock_now_plus_the_lead_time_and_one_minute(int utcOffsetHours, int leadTimeMinutes)
         {
-            // Open around the clock every day, in a time zone far from the device's.
+            // Open around the clock every day.
             var allDay = Enum.GetValues<DayOfWeek>().Select(day => new DayWorkHours(day, TimeSpan.Zero, TimeSpan.Zero)).ToArray();
-            var request = LaterRequestFor(LocationStatusType.Open, allDay);
+            var request = LaterRequestFor(LocationStatusType.Open, utcOffsetHours, leadTimeMinutes, allDay);
 
-            var storeNow = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(-10)).DateTime;
-            // The request is read before storeNow, so the expected store now plus 16 minutes falls
-            // inside this window, with a minute's slack on either side.
-            Assert.InRange(request.DemandedWhen, storeNow.AddMinutes(LeadTimeMinutes), storeNow.AddMinutes(LeadTimeMinutes + 2));
+            var storeNow = StoreNow(utcOffsetHours);
+            // The request is read before storeNow, so the expected store now plus the lead time and
+            // one minute falls inside this window, with a minute's slack on either side.
+            Assert.InRange(request.DemandedWhen, storeNow.AddMinutes(leadTimeMinutes), storeNow.AddMinutes(leadTimeMinutes + 2));
         }
 
-        private static SetPickupTimeRequest LaterRequestFor(LocationStatusType status, params DayWorkHours[] workingHours)
+        private static DateTime StoreNow(int utcOffsetHours)
         {
-            // The -10 here matches the -10 hour offset that the open-store test converts UTC to.
-            var locationInfo = new LocationInfo(1, null, "Store", null, null, "1 Main St", null, null, null, null, null, -10, workingHours, null, null);
+            return DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(utcOffsetHours)).DateTime;
+        }
+
+        private static SetPickupTimeRequest LaterRequestFor(LocationStatusType status, int utcOffsetHours, int leadTimeMinutes, params DayWorkHours[] workingHours)
+        {
+            var locationInfo = new LocationInfo(1, null, "Store", null, null, "1 Main St", null, null, null, null, null, utcOffsetHours, workingHours, null, null);
             var amenities = new LocationAmenities(false, 3, false, false, null, false, 0, false, false, true, false, true, false, false, false, false);
             var order = new Order(new OrderProduct[0], new OrderReward[0], null)
             {
                 Id = "basket-1",
-                LeadTimeEstimateMinutes = LeadTimeMinutes,
+                LeadTimeEstimateMinutes = leadTimeMinutes,
                 RestaurantInfo = locationInfo,
                 Location = new Location(locationInfo, amenities, null, status, null, true, null, null),
                 DeliveryInfo = new DeliveryInfo(DeliveryMode.PickUpWindow)
